Service tile latencies are measured only once, right after a connection comes up. If a tile shows a timeout or a slow time, the user has to disconnect and reconnect to measure it again. Users want a way to re-check all tiles through the running connection on demand. It should use the port that connection actually listens on, and do nothing while disconnected or disconnecting.

Today `ConnectAsync` ends by setting `IsConnected`. It then fires `ProbeAsync` for every service without awaiting it, passing `settings.MixedPort`. That is the only place probes start. Disconnecting and a core crash both reset every tile's `Latency` to null. Nothing ever measures again while the connection stays up. A tile that timed out during a short hiccup keeps showing -1 until the user tears the tunnel down and rebuilds it. A full reconnect is far more work than the check needs.

The fix is a command that runs `ProbeAsync` again over all tiles. The catch is the port. `SavePort` writes `Settings.MixedPort` right away, but a running connection keeps the port it started with. Suppose the user connects on 7890 and then saves 2081. A re-probe that reads `Settings` would send every request to 2081. Nothing listens there, so every tile would turn to -1. So `ConnectAsync` should remember the port it handed to the connection, and re-probes should use that. The initial probe loop can read the same remembered value, so both paths agree. Reading `settings.MixedPort` again at probe time would also be wrong, for the reason above.

I am making it an async `[RelayCommand]` that awaits `Task.WhenAll` over the probes, rather than a fire-and-forget loop like the one after connecting. The generated async command then stays executing until every probe finishes. The toolkit by default does not start a second run while one is in progress, so repeated clicks do not stack parallel probes on the same tiles. Each probe still sets its tile to 0 first, so the tiles show progress just as they do after a connect.

The guard returns when `IsConnected` is false, because there is no proxy to go through. It also returns while `IsBusy` is set with a live connection. That state means a disconnect is in progress, and it will clear the tiles. A probe finishing after that would write a stale -1 or time back onto a cleared tile. I return silently instead of showing a toast, because no localized text exists for this case. The button is presumably only useful while connected anyway. One race remains: a crash during a re-probe can still let a late probe write over the nulls set by `Crashed`. The probes fired at connect time already have the same race, so this adds nothing new.

A test should cover three cases. Connect, then save a different valid port through `SavePort`, then run the re-probe command. The tiles should get real times from the original port, not -1. Run the command while disconnected: every `Latency` stays null and no request is made. Run it right after a connect: each tile ends with a value of 1 or more, or -1, never left at 0.

@@ -69,6 +69,12 @@
     private Task? _speedTest;
 
     /// <summary>
+    /// The mixed port the running connection was started with; a port saved while connected only
+    /// applies to the next connect, so re-probes must not read it from the settings.
+    /// </summary>
+    private int _connectedPort;
+
+    /// <summary>
     /// Counts toasts, so a pending clear can tell whether a newer toast has replaced its own.
     /// </summary>
     private int _toastSerial;
@@ -225,8 +231,23 @@
         });
         // Set only when ConnectAsync returned without throwing.
         IsConnected = true;
+        // Kept for re-probes, since a port saved later only applies to the next connect.
+        _connectedPort = settings.MixedPort;
         // The probes are not awaited; each writes its own tile's Latency as it finishes.
-        foreach (var s in Services) _ = ProbeAsync(s, settings.MixedPort);
+        foreach (var s in Services) _ = ProbeAsync(s, _connectedPort);
+    }
+
+    /// <summary>
+    /// Probes every service tile again through the running connection's port; the command stays
+    /// busy until all probes finish, so repeated clicks do not stack.
+    /// </summary>
+    [RelayCommand]
+    private async Task ReprobeServicesAsync()
+    {
+        // Without a running connection there is no proxy to probe through, and while
+        // disconnecting the tiles are about to be cleared.
+        if (!IsConnected || IsBusy) return;
+        await Task.WhenAll(Services.Select(s => ProbeAsync(s, _connectedPort)));
     }
 
     /// <summary>
